The load balancer's reply is handed back as one raw string. The login code has to split it on ';' and trust that the second field is a status and the third is an ip:port pair. A short, empty or garbled reply reaches the caller unchecked and fails there as an index or parse error, with no useful message. This client should offer a way to get a reply that has already been checked, with status, host and port taken apart. A malformed reply should come back as the same kind of user-facing error as the other failures here. Existing callers of the raw call must keep working unchanged.

Today `FetchUrl` returns whatever `_service.FetchUrl` sends back, unchanged. Its own summary says the login code splits that string on ';' and expects a status in the second field and an ip:port pair in the third. So the format of the reply is known and documented here, but nothing here enforces it. All the knowledge of the reply's layout lives in the caller. Any deviation from that layout surfaces far from the code that talks to the service.

Every channel-level failure that OpenChannel and FetchUrl catch is already turned into a `BusinessException` with a friendly user text. A reply that arrives intact but has the wrong shape is the one failure that is not. Take a reply of "abc;OK". That is two fields, so the caller probably indexes past the end of its split array and gets a raw `IndexOutOfRangeException`. Take "abc;OK;10.0.0.5" with no colon. The caller probably fails later, wherever it tries to pull a port out. Neither case gives the user a sentence they can act on.

I want the check to live next to the call. This class is the one piece of code that knows it is talking to the load balancer. I will add a second public entry point, `FetchServiceEndpoint(username, password)`. It makes the same service call by delegating to `FetchUrl`, then parses the reply into a small result type. That type is `LoadBalancerEndpointReply`, with `RawReply`, `Status`, `Host`, `Port` and a rebuilt `EndPoint` string.

`FetchUrl` itself stays exactly as it is. The login code calls it today and gets the raw string, and that must keep working. Changing its return type or making it throw on new conditions would break or alter that caller. The new method is opt-in, and the caller can move to it when convenient.

I also considered making `FetchUrl` validate the reply and still return the raw string. That would change which exceptions an existing call can raise. It would also still leave the caller re-splitting the string. Returning a parsed object removes the need for any splitting outside this class, so the new method is the better fit.

The parsing rules come straight from the documented layout. The reply is split on `ReplyFieldSeparator`, which is ';'. There must be more than `ReplyEndPointField` fields, and with that index at 2 that means at least three. The second field is taken at `ReplyStatusField`, which is 1. It is trimmed and must not be empty. I do not interpret the status values, because nothing here says what they are. It stays a string. The first field is not interpreted either. It is kept only as part of `RawReply`.

The third field is trimmed and split at its last ':'. I use `LastIndexOf` so that a host that itself contains colons keeps all of them, and only the final segment is treated as the port. The field is rejected in three cases. There may be no colon, which gives an index of -1. The colon may be the first character, leaving an empty host. Or the colon may be the last character, leaving an empty port.

The port is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows only plain digits: no sign, no surrounding spaces, no thousands separators. The value must be between 1 and 65535. Anything too long to fit an int simply fails `TryParse` and is reported the same way. `CultureInfo` needs `using System.Globalization`, which the file does not import yet, so I add it.

A null or empty reply is caught first with `string.IsNullOrEmpty`. Without that check, a null would throw a `NullReferenceException` at `Split` instead of a `BusinessException`.

Every rejection goes through one helper, `InvalidReply`. It builds a `FormatException` whose message carries the specific detail and the raw reply. That gives whoever reads the inner exception something concrete to go on. The helper wraps it in a `BusinessException` using the same three-argument constructor the file already uses. The location is "LoadBalancerServerClient.FetchServiceEndpoint().FormatException", following the pattern of the `OpenChannel` catch that appends the exception type name.

The user text for a malformed reply is "Apologies - The Viper Service returned an unexpected response.\n\nPlease try again later." It does not quote the lbUrl setting. A bad reply means the right server answered, so telling the user to check the Server textbox would mislead them. That makes the file header's claim that every expected failure's user text quotes lbUrl untrue. I reword the header so the lbUrl wording is tied to channel failures, and I say that a malformed reply has its own text. The header also gains a sentence saying that `FetchServiceEndpoint` may take `FetchUrl`'s place in the call order.

There is one lifecycle detail to respect. `FetchUrl`'s catches abort the channel before rethrowing, because a caller that sees an exception skips `CloseChannel`. A parse failure must follow the same rule, or the channel would be left open. `ParseReply` is static and knows nothing about the channel. So `FetchServiceEndpoint` wraps the parse in a try, catches `BusinessException`, aborts `(IChannel)_service`, and rethrows with `throw;` to keep the stack.

If `FetchUrl` itself throws, that exception passes straight through, and `FetchUrl` has already aborted the channel. On success the channel is left open, as with `FetchUrl`, and the caller closes it with `CloseChannel` as today. The summary on `FetchUrl` gains a pointer to the checked alternative, so a reader finds it from the raw method.

Here are worked examples under the new method. The reply "abc;OK;10.0.0.5:8080" gives a `Status` of "OK", a `Host` of "10.0.0.5", a `Port` of 8080 and an `EndPoint` of "10.0.0.5:8080". The reply "abc;OK" has two fields, so it throws a `BusinessException`. Its inner message reads "The reply has 2 field(s); at least 3 are expected. Reply: 'abc;OK'", and the channel is aborted. The reply "abc; OK ;10.0.0.5:99999" trims its status to "OK", but the port 99999 is out of range, so it is rejected with that port text quoted. The same inputs through `FetchUrl` still return the raw strings unchanged.

A test should pin down the following. A well-formed reply gives the expected status, host and port. Trimming works on the status and endpoint fields. A missing colon, an empty host, an empty port, a signed or non-numeric port, and ports 0 and 65536 are all rejected, while 1 and 65535 pass. A null reply, an empty reply, and replies with fewer than three fields are all rejected. Extra fields beyond the third are tolerated. The `EndPoint` property is also worth a check: it rebuilds the host and port with the port formatted invariantly, so for the ordinary host:port case it matches the checked third field exactly.

@@ -1,13 +1,17 @@
 /*
  * Wraps a WCF NetTcp channel to the load balancer's IServer service. The constructor stores the
  * address, OpenChannel builds the binding, factory and channel, FetchUrl makes the single call,
- * and CloseChannel tears both down. The calls must come in that order, because FetchUrl and
- * CloseChannel use the _service and _cf fields that OpenChannel sets. Each expected failure is
- * rethrown as a BusinessException whose user text quotes the lbUrl app setting. A faulted channel
+ * and CloseChannel tears both down. FetchServiceEndpoint may take FetchUrl's place: it makes the
+ * same call and returns the reply's status and ip:port parts once they are checked. The calls must
+ * come in that order, because FetchUrl and CloseChannel use the _service and _cf fields that
+ * OpenChannel sets. Each expected channel failure is rethrown as a BusinessException whose user
+ * text quotes the lbUrl app setting; a malformed reply is rethrown as a BusinessException with its
+ * own text, since the right server did answer. A faulted channel
  * raises a message box only while the client is marked connected.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using Viper;
 using System.ServiceModel.Channels;
 using System.Windows.Forms;
@@ -16,6 +20,41 @@
 
 namespace ViperClient
 {
+    /// <summary>
+    /// The checked parts of a load balancer reply. Status is the second ';'-separated field, and
+    /// Host and Port come from the ip:port pair in the third field.
+    /// </summary>
+    public class LoadBalancerEndpointReply
+    {
+        private readonly string _rawReply;
+        private readonly string _status;
+        private readonly string _host;
+        private readonly int _port;
+
+        public LoadBalancerEndpointReply(string rawReply, string status, string host, int port)
+        {
+            _rawReply = rawReply;
+            _status = status;
+            _host = host;
+            _port = port;
+        }
+
+        // The reply exactly as the service sent it
+        public string RawReply { get { return _rawReply; } }
+
+        public string Status { get { return _status; } }
+
+        public string Host { get { return _host; } }
+
+        public int Port { get { return _port; } }
+
+        // The ip:port pair rebuilt from the checked host and port
+        public string EndPoint
+        {
+            get { return _host + ":" + _port.ToString(CultureInfo.InvariantCulture); }
+        }
+    }
+
     public class LoadBalancerServerClient
     {
         // Use a WCF NetTcp channel for the data stream
@@ -35,6 +74,13 @@
 
         // Bool IsErrorHandled
         private bool _isErrorHandled = false;
+
+        // The load balancer reply is split on this character
+        private const char ReplyFieldSeparator = ';';
+
+        // Zero-based positions of the user status and the ip:port pair in the reply
+        private const int ReplyStatusField = 1;
+        private const int ReplyEndPointField = 2;
 
         public LoadBalancerServerClient(string endPointAddress)
         {
@@ -120,6 +166,7 @@
         /// <summary>
         /// Returns the raw reply string from the service. LoginToBackendServices splits it on ';'
         /// and expects a status in the second field and an ip:port pair in the third.
+        /// FetchServiceEndpoint makes the same call and returns those parts already checked.
         /// </summary>
         public string FetchUrl(string username, string password)
         {
@@ -155,5 +202,71 @@
 
             return serviceUrlAndUserStatus;
         }
+
+        /// <summary>
+        /// Makes the same call as FetchUrl and checks the reply before returning it. A reply with
+        /// fewer than three fields, an empty status, or a third field that is not a host followed
+        /// by ':' and a port from 1 to 65535 is rethrown as a BusinessException.
+        /// </summary>
+        public LoadBalancerEndpointReply FetchServiceEndpoint(string username, string password)
+        {
+            string reply = FetchUrl(username, password);
+
+            try
+            {
+                return ParseReply(reply);
+            }
+            catch (BusinessException)
+            {
+                // As in FetchUrl, a caller that sees an exception skips CloseChannel, so the
+                // channel is aborted here rather than left open.
+                ((IChannel)_service).Abort();
+                throw;
+            }
+        }
+
+        private static LoadBalancerEndpointReply ParseReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                throw InvalidReply(reply, "The reply was empty.");
+            }
+
+            string[] fields = reply.Split(ReplyFieldSeparator);
+            if (fields.Length <= ReplyEndPointField)
+            {
+                throw InvalidReply(reply, "The reply has " + fields.Length + " field(s); at least " + (ReplyEndPointField + 1) + " are expected.");
+            }
+
+            string status = fields[ReplyStatusField].Trim();
+            if (status.Length == 0)
+            {
+                throw InvalidReply(reply, "The status field is empty.");
+            }
+
+            // The port follows the last ':' so that a host holding ':' itself keeps all of it.
+            string endPoint = fields[ReplyEndPointField].Trim();
+            int portSeparator = endPoint.LastIndexOf(':');
+            if (portSeparator <= 0 || portSeparator == endPoint.Length - 1)
+            {
+                throw InvalidReply(reply, "The endpoint field '" + endPoint + "' is not in ip:port form.");
+            }
+
+            string host = endPoint.Substring(0, portSeparator);
+            string portText = endPoint.Substring(portSeparator + 1);
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw InvalidReply(reply, "The endpoint port '" + portText + "' is not a number from 1 to 65535.");
+            }
+
+            return new LoadBalancerEndpointReply(reply, status, host, port);
+        }
+
+        private static BusinessException InvalidReply(string reply, string detail)
+        {
+            FormatException fe = new FormatException(detail + " Reply: '" + reply + "'");
+            return new BusinessException("LoadBalancerServerClient.FetchServiceEndpoint().FormatException", fe, "Apologies - The Viper Service returned an unexpected response.\n\nPlease try again later.");
+        }
     }
 }
